On the flush settings page, the radio of the mode not in use ignores every tap, so once the device has reported its mode nobody can switch to the other one there. Tapping that radio should select the mode and send it to the device. The page should then show what the device actually reports, returning to the last reported mode, if any, when the change does not take hold, and never letting an older answer override a newer choice. Tapping the radio of the confirmed mode should send nothing. Details must still not open for the unselected mode.

The page draws two radio cells, and the obvious thing to do with a radio that is off is to tap it. CallbackAction refuses exactly that: its first test returns whenever the tapped cell's LeftValue is the off markup, before the tap position is looked at. Once a mode is shown, only the cell that is already on gets as far as ChangeRadio, and there the SET "41" carries the number of the mode the page already shows as selected.

So after the first successful mode reply, the only change a user can request is no change. With the device on mode 1, flushMode1 holds "{##Radio|on|##}" and flushMode2 holds "{##Radio|off|##}". A left tap on the second cell returns at once. A left tap on the first cell builds ["0"], renders it and sends it, although the device has just reported that same mode.

The early return does have a purpose for the rest of the cell: details should open only for the selected mode, and the gray right-hand color on the other cell hints at that. The mistake is that one condition guards two different actions. I ask about the position first, let every left tap through to ChangeRadio, and keep the off-markup test only in front of SwitchPage. Before any mode is shown, neither cell carries the off markup, so details still open from either cell, just as they do now.

Opening that path makes a second weakness matter. ChangeRadio feeds its own list to UpdateSelectedMode as though the device had answered, so the radio moves immediately, and nothing afterwards checks whether the SET took hold. While the value sent equals the one shown, that is harmless. Once the value can differ, a refused or lost command would leave the page claiming a mode the device is not in.

I therefore queue a fresh "41" read directly after the SET. The alternative is to hang a DataReceived handler on the SET itself, but I do not know from this code what a SET reply contains, or whether one always arrives. The read is a request the page already makes and already knows how to interpret. It should probably run after the SET, since the comment in OnAppearing says replies fill the cells in queue order; the queue's handling of two consecutive "41" commands is still worth checking.

Ordering between reads needs care as well. Suppose the page appears and its first read is still waiting when the user taps the second radio. No LeftValue is set yet, so even the present code accepts the tap: it shows mode 2 and queues SET with ["1"]. Then the earlier read answers "0" and UpdateSelectedMode flips the page to mode 1, although the command that selects mode 2 is still on its way. Nothing corrects that until the page appears again.

Numbering the reads solves this. ReadSelectedMode increments latestModeRead and captures the number in its handler, and a reply may redraw the radios only if its number is still the latest. In the case above the page's read is 1 and the read after the tap is 2. The "0" from read 1 leaves the display alone, and a "1" from read 2 confirms the choice. If read 2 also says "0", the page goes back to mode 1, because that is the truth.

An overtaken reply is still useful information, though. It says which mode the device reported last, so I record it in confirmedMode even when it does not redraw. That gives the page something to return to if the later read delivers null. A null reply today returns without touching the cells; in the new form it keeps confirmedMode and, for the latest read, shows it again. If the device has never reported a mode, there is nothing to fall back on and the cells stay as they are.

I considered locking the radios while a change is outstanding. That is simpler to picture, but it depends on a reply always coming back; if one never does, the page stays locked. With numbered reads, quick taps are safe without a lock: tapping mode 2 and then mode 1 queues both changes, each followed by its read, and only the last read decides the display.

The shortcut for a pointless tap has to be narrow. Comparing only with the displayed mode would block a retry when the user's choice is on screen but unanswered. Comparing only with the confirmed mode would block someone who taps mode 2 and immediately changes back to mode 1. So ChangeRadio returns early only when the chosen cell is both shownMode and confirmedMode. Every other tap sends the command, including a repeated tap on an unconfirmed choice.

Separating rendering from replies follows naturally. UpdateSelectedMode currently mixes parsing with two mirrored blocks that assign markup and colors, and ChangeRadio has to imitate a reply to reuse it. I move the drawing into ShowSelectedMode, which takes the chosen cell and applies one rule to each entry of flushSettingsList. The colors are unchanged: black top and default bottom and right for the selected cell, C2C2C2 for all three on the other. The two markup strings become constants, so the detail-page test and the renderer cannot drift apart.

I keep cell references in confirmedMode and shownMode rather than integers. Null then means that no mode is known, and no sentinel is needed. The interpretation of a reply stays the same too: "0" means flushMode1 and any other number means flushMode2. The command format is untouched: "41" with SET and the cell's ID as its single parameter value. The constructor still takes no arguments, which matters because the menu opens this page by its type.

OnAppearing only has to use the shared read in place of its own command object, in the same position ahead of the name queries. Returning to the page therefore also issues a new read number, and an unanswered read from an earlier change can no longer redraw the page over it. The comments that describe taps on the selected cell, and the local list posing as a reply, need rewriting because they would otherwise be false.

Tests should pin the sequence rather than just the final radio. With mode 1 confirmed, a left tap on the second cell must queue a SET with ["1"] followed by a read; a "1" reply keeps the choice, while "0" or null restores the first cell. A left tap on the confirmed cell must queue nothing, and a tap elsewhere on the unselected cell must not open details. The most valuable case is the overtaken read: tap before the first reply, deliver "0" for that read, and check that the second radio stays on until its own read answers.

@@ -1,10 +1,11 @@
 /*
  * Shows the device's two flush modes as radio cells and keeps them in step with the device. Each
  * time the page appears it queues three commands: it reads the selected mode with identifier "41",
- * then reads each mode's name with identifier "33" and parameter zero or one. UpdateSelectedMode
- * sets the radio and border colors, both from device replies and from local taps, so both paths
- * render the same way. A tap on the left of the selected cell sends a SET "41" command. A tap
- * elsewhere on that cell opens DeviceModePage for that mode.
+ * then reads each mode's name with identifier "33" and parameter zero or one. ShowSelectedMode
+ * sets the radio and border colors, both for device replies and for local taps, so both paths
+ * render the same way. A tap on the left of a cell selects that mode: the page shows it at once,
+ * sends a SET "41" command and reads the mode back, so the device has the last word. A tap
+ * elsewhere on the selected cell opens DeviceModePage for that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 		/// Set only in SwitchPage, to the cell whose detail page was last opened.
 		/// </summary>
 		CustomCellModel curSelectedItem;
+		/// <summary>
+		/// Radio markup for LeftValue. CallbackAction compares against it, so cells must use these.
+		/// </summary>
+		const string RadioOn = "{##Radio|on|##}";
+		const string RadioOff = "{##Radio|off|##}";
+		/// <summary>
+		/// The mode the device reported last; null until its first reply.
+		/// </summary>
+		CustomCellModel confirmedMode;
+		/// <summary>
+		/// The mode whose radio is on. It differs from confirmedMode while a change is unanswered.
+		/// </summary>
+		CustomCellModel shownMode;
+		/// <summary>
+		/// Number of the newest mode read; replies to older reads must not redraw the radios.
+		/// </summary>
+		int latestModeRead;
+
         public FlushSettingsPage()
         {
             // InitManiLayout creates ListViewFlushSettings and ListViewInitialize assigns its
@@ -41,55 +60,62 @@
         }
 
 		/// <summary>
-		/// Only a number of "0" selects mode 1; any other number selects mode 2, for example a
-		/// local ["1"] from ChangeRadio. A null response leaves both cells unchanged. The
-		/// unselected cell gets gray C2C2C2 top, bottom and right colors.
-		/// </summary>
-		void UpdateSelectedMode(List<string> response)
-		{
-			if (response == null)
-				return;
-			if (response.GetNumber().Equals("0"))
-			{
-				// These radio markup strings are compared literally in CallbackAction, so they
-				// must stay identical.
-				flushMode1.LeftValue = "{##Radio|on|##}";
-				flushMode2.LeftValue = "{##Radio|off|##}";
-
-				flushMode2.TopColor = Color.FromHex("C2C2C2");
-				flushMode2.BottomColor = Color.FromHex("C2C2C2");
-				flushMode2.RightColor = Color.FromHex("C2C2C2");
-
-				flushMode1.TopColor = Color.Black;
-				flushMode1.BottomColor = Color.Default;
-				flushMode1.RightColor = Color.Default;
+		/// Queues a read of the current mode, a "41" command without a Parameter. Each read gets
+		/// its own number, so its reply can be told apart from replies to older reads.
+		/// </summary>
+		void ReadSelectedMode()
+		{
+			int read = ++latestModeRead;
+			HSCommand flush = new HSCommand
+			{
+				Identifier = "41",
+				DataReceived = response => UpdateSelectedMode(read, response)
+			};
+			HSCommandQueue.Current.Enqueue(flush);
+		}
+
+		/// <summary>
+		/// Only a number of "0" means mode 1; any other number means mode 2. Every reply is
+		/// remembered, but only the newest read redraws the radios. If that read delivers null,
+		/// the page returns to the last mode the device reported, if there is one.
+		/// </summary>
+		void UpdateSelectedMode(int read, List<string> response)
+		{
+			if (response != null)
+				confirmedMode = response.GetNumber().Equals("0") ? flushMode1 : flushMode2;
+			if (read == latestModeRead && confirmedMode != null)
+				ShowSelectedMode(confirmedMode);
+		}
+
+		/// <summary>
+		/// Turns on the radio of the given cell and turns off the other one, which also gets gray
+		/// C2C2C2 top, bottom and right colors.
+		/// </summary>
+		void ShowSelectedMode(CustomCellModel selected)
+		{
+			shownMode = selected;
+			foreach (CustomCellModel mode in flushSettingsList)
+			{
+				if (mode == selected)
+				{
+					mode.LeftValue = RadioOn;
+					mode.TopColor = Color.Black;
+					mode.BottomColor = Color.Default;
+					mode.RightColor = Color.Default;
+				}
+				else
+				{
+					mode.LeftValue = RadioOff;
+					mode.TopColor = Color.FromHex("C2C2C2");
+					mode.BottomColor = Color.FromHex("C2C2C2");
+					mode.RightColor = Color.FromHex("C2C2C2");
+				}
 			}
-			else
-			{
-				flushMode1.LeftValue = "{##Radio|off|##}";
-				flushMode2.LeftValue = "{##Radio|on|##}";
-
-				flushMode1.TopColor = Color.FromHex("C2C2C2");
-				flushMode1.BottomColor = Color.FromHex("C2C2C2");
-				flushMode1.RightColor = Color.FromHex("C2C2C2");
-
-				flushMode2.TopColor = Color.Black;
-				flushMode2.BottomColor = Color.Default;
-				flushMode2.RightColor = Color.Default;
-			}
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Without a Parameter this "41" command reads the current mode, and its reply goes to
-			// UpdateSelectedMode.
-			HSCommand flush = new HSCommand
-			{
-				Identifier = "41",
-				DataReceived = UpdateSelectedMode
-			};
-
 			// Both mode name requests use identifier "33"; only the parameter (zero or one) tells
 			// which mode's name comes back.
 			HSCommand flushMode1NameQuery = new HSCommand
@@ -113,7 +139,7 @@
 			};
 			// Replies fill cells in queue order; the mode reply comes first so radios update
 			// before the names.
-			HSCommandQueue.Current.Enqueue(flush);
+			ReadSelectedMode();
 			HSCommandQueue.Current.Enqueue(flushMode1NameQuery);
 			HSCommandQueue.Current.Enqueue(flushMode2NameQuery);
 		}
@@ -150,16 +176,14 @@
 		}
 
 		/// <summary>
-		/// A cell showing the off radio ignores every tap. On the selected cell, a left-position
-		/// tap goes to ChangeRadio and any other position opens the detail page.
+		/// A left-position tap on either cell goes to ChangeRadio. Any other position opens the
+		/// detail page, except on a cell showing the off radio, where it does nothing.
 		/// </summary>
 		void CallbackAction(CallbackItem obj)
 		{
-			if (obj.Control.LeftValue == "{##Radio|off|##}")
-				return;
 			if (obj.Position == CustomCell.Position.Left)
 				ChangeRadio(obj);
-			else
+			else if (obj.Control.LeftValue != RadioOff)
 				SwitchPage(obj);
 		}
 
@@ -172,23 +196,29 @@
 		}
 
 		/// <summary>
-		/// Feeds UpdateSelectedMode a one-element list holding the cell ID, as if it were a device
-		/// reply, so the radios change at once. The same list is then sent as the parameter of a
-		/// SET "41" command. For example, flushMode1 yields ["0"].
+		/// Shows the tapped mode at once and sends its cell ID as the parameter of a SET "41"
+		/// command; for example, flushMode1 yields ["0"]. The read queued after it then confirms
+		/// the choice or puts the radios back.
 		/// </summary>
 		void ChangeRadio(CallbackItem sender)
 		{
-			CustomCellModel viewmodel = sender.Control;
-			List<string> response = new List<string>();
-			response.Add(viewmodel.ID.ToString());
-			UpdateSelectedMode(response);
+			CustomCellModel chosen = sender.Control;
+			// Nothing to send if the device already confirmed this mode. A choice that is still
+			// unanswered may be tapped again to resend it.
+			if (chosen == shownMode && chosen == confirmedMode)
+				return;
+			ShowSelectedMode(chosen);
+			List<string> parameter = new List<string>();
+			parameter.Add(chosen.ID.ToString());
 			HSCommand flush = new HSCommand
 			{
 				Identifier = "41",
 				ConnectionType = HSCommand.Connection.SET,
-                Parameter = response
+                Parameter = parameter
 			};
 			HSCommandQueue.Current.Enqueue(flush);
+			// Queued after the SET, so the reply tells whether the device took the new mode.
+			ReadSelectedMode();
 		}
 
 		void InitManiLayout()
